The settings round-trip test has checks that cannot fail when they should. Saving twice uses the same object, so nothing shows that the second save replaced the first. The null-slots and empty-array cases read into an object that already holds the expected values, so a read that does nothing would pass. The slot checks also ignore each slot's value. Make every one of these cases prove what its comment claims, so that a regression in saving or loading settings is caught. No existing expectation should be lost, and only the test should change.

The test saves a settings object, reads it back, and then reuses the same target for two more cases. The flow is compact, but several of its later checks depend on state left behind by earlier steps. What they assert is right; the trouble is that the starting conditions already satisfy them, so they say little about what Write and Read did.

The double save is the first example. Both calls pass src, and the comment on the second says that it replaces the section. Because the two saves carry identical content, a second save that was ignored, or one that left the old section beside the new one, could read back just the same. The items would be i0:10 and i1:11 in each case. The claim in the comment only becomes testable when the first save holds something different.

The null-slots case has a similar flaw. Before it runs, dst already has slots s0 and s1, and the file holds s0 and s1 from the save of src. The expected result is s0 and s1 again. That outcome fits the documented behaviour, where the null array is not written and the target keeps its slots. It equally fits old slot data surviving in the file and being loaded again, or a read that does nothing at all.

The empty-array case inherits its target from the null-slots case. The object saved there is a fresh Cfg apart from Slots, so its Numbers, Codes and Items are the same empty ones that the last case is about to save. By the time the last save and read happen, dst has probably been emptied already, and the three Assert.Empty calls hold whether or not that last read does any work. The slot comparison after the first read is weak in a smaller way: s1 is given the value 1, yet only names are compared.

I want one clearly different, fully populated settings object that each case can start from. A small static helper, Stale, returns a new one each time, with three items, three slots and non-empty arrays, and with a Code that none of the saves under test use. Saving it before src makes the replacement claim real. If the second save were ignored, the items read back would be o0:30, o1:31 and o2:32 and the existing items comparison would fail, where today it passes. The longer lists matter too, since leftover third elements would show up against the two that src has.

For the null-slots case a fresh Stale target has slots k0:40, k1:41 and k2:42, while the file last held s0 and s1. If the old slots stayed in the file, today's check sees s0 and s1 and passes; the new one gets s0:0 and s1:1 instead of the k values and fails. Keeping the slots is also what a read with no effect would give, so I save a distinct Code, no-slots, and check that it arrives. The empty case works the same way with its own Stale target and the Code empty, so the three arrays must really go from filled to empty in that one read.

I considered splitting the method into separate facts, each with its own temporary file. That would isolate the cases, but it would duplicate the file handling, and the replacement behaviour is worth exercising across successive saves to one path. Separate targets remove the dependency that causes the trouble while the sequence on disk stays. Changing values on dst by hand between cases would also work, but it is easy to forget a property, which is how this kind of gap arises.

There is a limit to what I assert. The empty case checks Numbers, Codes and Items as it does now, but I leave out Slots. An empty array of classes may well be treated differently from an empty array of numbers, and nothing in the test states which result is intended; that would need checking in the settings library first. I also keep the first read going into a fresh Cfg, because the check that Transient stays at default depends on that starting value. Stale sets Transient to stale, so that check now covers both earlier saves.

What the test should pin down afterwards is this: the later save wins completely, slot values survive along with names, null slots leave the target's own slots alone while other settings still load, and empty arrays clear a populated target. If one of these fails once the starting state is honest, the fault probably lies in the library, and the expectation should not be relaxed to hide it.

@@ -31,6 +31,25 @@
             public string Transient { get; set; } = "default";
         }
 
+        // Differs from the defaults and from everything the test expects to read back,
+        // so a value left over from an earlier save or an untouched target shows up.
+        private static Cfg Stale()
+        {
+            var cfg = new Cfg { Code = "stale", LastCheck = new DateTime(1999, 12, 31), Ratio = 9.25, Day = DayOfWeek.Monday,
+                Numbers = new[] { 6, 7, 8, 9 }, Codes = new[] { "p", "q", "r" }, Transient = "stale",
+                Nested = new Item { Name = "old", Value = 99 },
+                Slots = new[]
+                {
+                    new Item { Name = "k0", Value = 40 },
+                    new Item { Name = "k1", Value = 41 },
+                    new Item { Name = "k2", Value = 42 }
+                } };
+            cfg.Items.Add(new Item { Name = "o0", Value = 30 });
+            cfg.Items.Add(new Item { Name = "o1", Value = 31 });
+            cfg.Items.Add(new Item { Name = "o2", Value = 32 });
+            return cfg;
+        }
+
         [Fact]
         public void WritesAndReadsBackASettingsFile()
         {
@@ -45,7 +64,7 @@
                     Nested = new Item { Name = "n", Value = 7 }, Slots = new[] { new Item { Name = "s0" }, new Item { Name = "s1", Value = 1 } } };
                 src.Items.Add(new Item { Name = "i0", Value = 10 });
                 src.Items.Add(new Item { Name = "i1", Value = 11 });
-                ComplexSettings.Write(file, src);
+                ComplexSettings.Write(file, Stale());
                 ComplexSettings.Write(file, src); // a second save replaces the section
 
                 var dst = new Cfg();
@@ -59,20 +78,25 @@
                 Assert.Equal(new[] { "i0:10", "i1:11" }, dst.Items.ConvertAll(i => i.Name + ":" + i.Value));
                 Assert.Equal("n", dst.Nested.Name);
                 Assert.Equal(7, dst.Nested.Value);
-                Assert.Equal(new[] { "s0", "s1" }, Array.ConvertAll(dst.Slots, i => i.Name));
+                Assert.Equal(new[] { "s0:0", "s1:1" }, Array.ConvertAll(dst.Slots, i => i.Name + ":" + i.Value));
                 Assert.Equal("default", dst.Transient);
 
-                // an array of classes left null is not written, so reading keeps the slots there are
-                ComplexSettings.Write(file, new Cfg { Slots = null });
-                ComplexSettings.Read(file, dst);
-                Assert.Equal(new[] { "s0", "s1" }, Array.ConvertAll(dst.Slots, i => i.Name));
+                // an array of classes left null is not written, so reading keeps the slots the target has,
+                // not the ones of the save before; Code shows that the read took place
+                var keeps = Stale();
+                ComplexSettings.Write(file, new Cfg { Code = "no-slots", Slots = null });
+                ComplexSettings.Read(file, keeps);
+                Assert.Equal("no-slots", keeps.Code);
+                Assert.Equal(new[] { "k0:40", "k1:41", "k2:42" }, Array.ConvertAll(keeps.Slots, i => i.Name + ":" + i.Value));
 
-                // empty arrays saved by Write read back as empty arrays
-                ComplexSettings.Write(file, new Cfg());
-                ComplexSettings.Read(file, dst);
-                Assert.Empty(dst.Numbers);
-                Assert.Empty(dst.Codes);
-                Assert.Empty(dst.Items);
+                // empty arrays saved by Write read back as empty arrays, also into a target that has elements
+                var emptied = Stale();
+                ComplexSettings.Write(file, new Cfg { Code = "empty" });
+                ComplexSettings.Read(file, emptied);
+                Assert.Equal("empty", emptied.Code);
+                Assert.Empty(emptied.Numbers);
+                Assert.Empty(emptied.Codes);
+                Assert.Empty(emptied.Items);
             }
             finally { File.Delete(file); }
         }
